The file pattern box accepts only one pattern, so the tree cannot show, say, PNG and JPG images together. Typing "*.png;*.jpg" today lists almost nothing. The tree should accept several patterns separated by semicolons, list every matching file once, and keep the sorted order.

LoadChildren reads the text of the main form's FilePatternComboBox on every load and passes it whole to Directory.GetFiles as one search pattern. It then sorts the result and gives each file an image by extension. The image mapping already knows .mgbfx, .png, .jpg and .gif, so a mixed list is an obvious thing to want. The lister cannot produce one, because GetFiles takes a single pattern. With "*.png;*.jpg" the semicolon is read as an ordinary filename character. That pattern matches only odd names such as "a.png;b.jpg", so a folder of plain images shows no files at all.

I will split the box text on ';', drop empty entries, trim each piece and run GetFiles once per pattern. The results go into one list, and a path goes in only if it is not already there, then the list goes through the same Array.Sort as before. I am not filtering one GetFiles("*") call by hand with my own wildcard matching, because that would reimplement the platform's matching and could disagree with it. Keeping GetFiles per pattern means a single pattern behaves exactly as it does now. Deduplication matters for overlapping patterns such as "*.png;*.PNG" or "*.*;*.png". On a case-insensitive file system both return the same paths, which would otherwise appear twice in the tree.

Edge cases: an empty box gives no patterns, so no files, much as the empty pattern gives today. A trailing ";" is ignored. An invalid piece still throws inside the existing try, and the catch still ends the load and restores the cursor, as its comment says. Because of the trim, spaces around a pattern no longer count. I also have to update the header comment that describes files as matching the pattern box. A test should pin down that "*.png;*.jpg" lists both kinds in one sorted run, that "*.png;*.PNG" lists each file once, and that a lone "*.gif" gives the same list as before.

Example: for a folder holding b.png, a.jpg and c.txt, the pattern "*.png;*.jpg" gives no file nodes today. It will give a.jpg then b.png, with images 3 and 2. The pattern "*.png" gives b.png alone under both versions.

@@ -3,9 +3,9 @@
  * AddDrives, AddNode or AddEntry; each expandable node gets one empty placeholder child so the
  * expand glyph appears. On expand, OnBeforeExpand clears the children and calls LoadChildren,
  * which rebuilds the disk path from FullPath and the node's NodeData tag. It then adds sorted
- * subfolders, each with a new placeholder, and files that match the main form's pattern box. Tags
- * are copied from parent to child, so every descendant resolves its path through its root's
- * NodeData.
+ * subfolders, each with a new placeholder, and files that match any of the patterns in the main
+ * form's pattern box, separated by ';'. Tags are copied from parent to child, so every descendant
+ * resolves its path through its root's NodeData.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -233,10 +233,22 @@
 
             // The filter is read from the main form on every load, so changing the pattern affects
             // only folders expanded later.
-            string[] files = Directory.GetFiles(
-                text,
-                AppGlobals.GetForms().GetFormMain().FilePatternComboBox().Text
-            );
+            // The box may hold several patterns separated by ';', such as "*.png;*.jpg"; each is
+            // applied in turn and a file matched by more than one is listed once.
+            string[] patterns = AppGlobals.GetForms().GetFormMain().FilePatternComboBox().Text
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> fileList = new System.Collections.Generic.List<string>();
+            foreach (string pattern in patterns)
+            {
+                foreach (string found in Directory.GetFiles(text, pattern.Trim()))
+                {
+                    if (!fileList.Contains(found))
+                    {
+                        fileList.Add(found);
+                    }
+                }
+            }
+            string[] files = fileList.ToArray();
             Array.Sort(files);
             string[] array2 = files;
             for (int j = 0; j < array2.Length; j++)
